The diagnosis data hands out field advice and the recommended videos, digital lessons and unit information as separate flat lists. Nothing in the data classes ties a recommendation to the advice it supports, so every screen has to compare codes and sort by itself. Callers should be able to get, for each piece of field advice, its own materials in sequence order. A material belongs to an advice only when advice, subject, subject detail and field codes all agree. Advice keeps its order and appears even without materials; missing lists count as empty. The JSON must not change.

The class GapDiagPriorityFieldAdviceBySubject is a plain holder: it carries codes, names and an advice text, and it ends there. The video class, the digital lesson class and the unit information class are equally plain, and none of their declarations says that they have anything to do with the advice or with each other. The relation exists only in the codes they happen to share, and a reader has to notice that by comparing property names.

That leaves real work to whoever consumes the result. To show an advice with its materials, a caller filters each list by the right codes and then puts the hits in order. It has to do so once per kind of material, and each place can choose a different set of codes. Forgetting one of them is easy, and the outcome is not an error but a video shown under the wrong field, which is hard to spot.

I first need to settle what "belongs to" means. The advice and all three kinds of material carry an advice code, a subject code, a subject detail code and a field code. I require all four to agree. Matching on the advice code alone is tempting, but nothing in these classes promises that a code is unique across subjects, so that would rest on an assumption I cannot confirm. Probably the service fills all four consistently, and that is worth checking against a real response.

Names are no substitute for codes here. A display name can be reworded without the field changing, and not every kind of material necessarily carries the same set of names. The codes are the common ground, so the shared contract, IGapDiagFieldRecommendation, holds the four codes and the sequence number and nothing more. All members are read-only in the interface, because matching never needs to write to them.

The three material classes already have these values as public properties of the right types, so declaring the interface on them is enough. I prefer that to a common base class. Moving properties into a base would touch the attributes that map them to JSON names and could alter the order in which they are written out. An interface adds no serialised property and leaves every existing property where it is.

The matching itself goes on the advice class, as SelectRecommendations. It is generic, so the caller gets back a list of videos, lessons or unit information in its own type, without a cast. The alternative would be three near-identical methods, one per kind, and that is the same repetition I want to remove from callers, only moved. With one body, the rule about the four codes is written down exactly once.

Take an advice with advice code A1, subject 02, subject detail 021 and field F3. Suppose three videos arrive in this order: sequence 2 for F3, sequence 1 for F3, and sequence 1 for F5, all with A1, 02 and 021. Today the advice object offers no way to ask for its videos, so the caller holds all three and must sort it out. With the new method the advice returns two, sequence 1 and then sequence 2, and the F5 video stays out.

Ordering uses Seq ascending. The digital lesson class also has a PriorityRanking, and one could argue for sorting lessons by that. I stay with the sequence number because it is the value all three kinds share, and because a caller who prefers the ranking can still sort the returned list. LINQ's OrderBy is stable, so two materials with the same sequence number keep the relative order in which they arrived.

On top of the single selection I add GapDiagFieldStudyPlan, which holds one advice together with its videos, lessons and unit information. Its BuildAll takes the four lists and returns one entry per advice, in the order of the advice. That is the shape a screen probably wants. I pass the lists in rather than reaching for them through the diagnosis information object, since where exactly they sit in there belongs to a class I have no reason to tie this to.

Missing data needs a decision. A response may well omit a list when there is nothing to recommend, and the deserialised property is then null. SelectRecommendations treats null as no materials and returns an empty list. With the same advice as above and null for the videos, Videos is an empty list rather than null, and the entry itself is still produced. If the advice list itself is null, BuildAll returns an empty list.

Some results may surprise, so I want them to be deliberate. An advice without any material still gets an entry, because its text is useful by itself. A material whose codes match no advice appears in no entry; it remains in the list the caller passed in. If two pieces of advice carry the same four codes, both receive the same materials. Codes are compared with plain string equality, so null matches null but not an empty string, and I do not normalise what the service sends.

The cost is a scan of each material list for each advice. A lookup keyed by the four codes would avoid the repeated scans, but these lists describe the weak fields of one learner and are probably short, so the simple filter reads better and is fast enough. BuildAll and the constructor take List parameters, which also means that no lazily produced sequence gets enumerated again for every advice.

Existing callers are unaffected. The request bundle exposes the deserialised results as a list of GapDiagResultInfo, and that class keeps its shape; the new plan class sits before it and is not a property of it. The only new import is System.Linq, for Where, OrderBy and ToList. The added members on the advice class are methods, which System.Text.Json ignores, so both reading and writing give the same JSON as before.

A test should pin the F3 and F5 example, including the sort from 2, 1 to 1, 2. It should then vary one code at a time and check that each mismatch alone excludes a material, since dropping one of the four comparisons is the likeliest later mistake. Beyond that it should cover a null material list, a null advice list, an advice with no materials, and advice order preserved across several entries. One more case should serialise an advice and check that no new property appears.

@@ -4,6 +4,7 @@
 #pragma warning disable CS8601
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace jp.co.zenvilia.KzemiApiClient.Api.Bae.Data
@@ -138,6 +139,26 @@
         [JsonPropertyName("gapPresence")] public string GapPresence { get; set; }
     }
 
+    /// <summary>重点分野アドバイスに紐づく推薦教材</summary>
+    /// <remarks>4つのコードがすべて一致するアドバイスの教材とみなす</remarks>
+    public interface IGapDiagFieldRecommendation
+    {
+        /// <summary>アドバイスコード</summary>
+        string AdviceCode { get; }
+
+        /// <summary>教科コード</summary>
+        string SubjectCode { get; }
+
+        /// <summary>教科詳細コード</summary>
+        string SubjectDetailCode { get; }
+
+        /// <summary>分野コード</summary>
+        string FieldCode { get; }
+
+        /// <summary>順番</summary>
+        int Seq { get; }
+    }
+
     /// <summary>重点分野アドバイス（教科別）</summary>
     public class GapDiagPriorityFieldAdviceBySubject
     {
@@ -164,10 +185,29 @@
 
         /// <summary>アドバイス</summary>
         [JsonPropertyName("advice")] public string Advice { get; set; }
+
+        /// <summary>このアドバイスに紐づく推薦教材を、順番の昇順で取り出す</summary>
+        /// <param name="recommendations">推薦教材の一覧（nullは0件として扱う）</param>
+        /// <returns>アドバイス、教科、教科詳細、分野の各コードがすべて一致する推薦教材</returns>
+        public List<T> SelectRecommendations<T>(IEnumerable<T>? recommendations) where T : IGapDiagFieldRecommendation
+        {
+            if (recommendations == null)
+            {
+                return new List<T>();
+            }
+
+            return recommendations
+                .Where(x => x.AdviceCode == this.AdviceCode
+                    && x.SubjectCode == this.SubjectCode
+                    && x.SubjectDetailCode == this.SubjectDetailCode
+                    && x.FieldCode == this.FieldCode)
+                .OrderBy(x => x.Seq)
+                .ToList();
+        }
     }
 
     /// <summary>推薦解説動画URL 格納データ</summary>
-    public class GapDiagRecommendedVideoUrl
+    public class GapDiagRecommendedVideoUrl : IGapDiagFieldRecommendation
     {
         /// <summary>アドバイスコード</summary>
         [JsonPropertyName("adviceCode")] public string AdviceCode { get; set; }
@@ -195,7 +235,7 @@
     }
 
     /// <summary>推薦ISデジタル教材 格納データ</summary>
-    public class GapDiagRecommendedDigitalLesson
+    public class GapDiagRecommendedDigitalLesson : IGapDiagFieldRecommendation
     {
         /// <summary>アドバイスコード</summary>
         [JsonPropertyName("adviceCode")] public string AdviceCode { get; set; }
@@ -240,7 +280,7 @@
         [JsonPropertyName("priorityRanking")] public int PriorityRanking { get; set; }
     }
     /// <summary>デルキソ情報 格納データ</summary>
-    public class GapDiagDerukisoInfo
+    public class GapDiagDerukisoInfo : IGapDiagFieldRecommendation
     {
         /// <summary>アドバイスコード</summary>
         [JsonPropertyName("adviceCode")] public string AdviceCode { get; set; }
@@ -274,6 +314,58 @@
 
     }
 
+    /// <summary>重点分野アドバイスと、それに紐づく推薦教材をまとめたデータ</summary>
+    /// <remarks>APIの応答項目ではなく、取得済みの一覧から組み立てる</remarks>
+    public class GapDiagFieldStudyPlan
+    {
+        /// <summary>重点分野アドバイス</summary>
+        public GapDiagPriorityFieldAdviceBySubject FieldAdvice { get; }
+
+        /// <summary>推薦解説動画（順番の昇順）</summary>
+        public List<GapDiagRecommendedVideoUrl> Videos { get; }
+
+        /// <summary>推薦デジタル教材（順番の昇順）</summary>
+        public List<GapDiagRecommendedDigitalLesson> DigitalLessons { get; }
+
+        /// <summary>単元情報（順番の昇順）</summary>
+        public List<GapDiagDerukisoInfo> UnitInfos { get; }
+
+        /// <summary>アドバイス1件分を組み立てる（教材の一覧がnullの場合は0件として扱う）</summary>
+        public GapDiagFieldStudyPlan(
+            GapDiagPriorityFieldAdviceBySubject fieldAdvice,
+            List<GapDiagRecommendedVideoUrl>? videos,
+            List<GapDiagRecommendedDigitalLesson>? digitalLessons,
+            List<GapDiagDerukisoInfo>? unitInfos)
+        {
+            this.FieldAdvice = fieldAdvice;
+            this.Videos = fieldAdvice.SelectRecommendations(videos);
+            this.DigitalLessons = fieldAdvice.SelectRecommendations(digitalLessons);
+            this.UnitInfos = fieldAdvice.SelectRecommendations(unitInfos);
+        }
+
+        /// <summary>アドバイスの一覧を、並び順を保ったまま1件ずつ組み立てる</summary>
+        /// <remarks>教材のないアドバイスも結果に含む。どのアドバイスにも一致しない教材は含まない</remarks>
+        public static List<GapDiagFieldStudyPlan> BuildAll(
+            List<GapDiagPriorityFieldAdviceBySubject>? fieldAdvices,
+            List<GapDiagRecommendedVideoUrl>? videos,
+            List<GapDiagRecommendedDigitalLesson>? digitalLessons,
+            List<GapDiagDerukisoInfo>? unitInfos)
+        {
+            var plans = new List<GapDiagFieldStudyPlan>();
+            if (fieldAdvices == null)
+            {
+                return plans;
+            }
+
+            foreach (var fieldAdvice in fieldAdvices)
+            {
+                plans.Add(new GapDiagFieldStudyPlan(fieldAdvice, videos, digitalLessons, unitInfos));
+            }
+
+            return plans;
+        }
+    }
+
     /// <summary>入試対策診断結果情報(GET) 格納データ</summary>
     public class GapDiagResultInfo
     {
